Commands that share a weight currently appear in a menu in the order they were added. When different parts of the application contribute equally weighted commands to the same menu, its order depends on who happens to register first, and the only remedy is to hand-tune weights. Let a command manager opt in to ordering equally weighted items, submenus included, alphabetically by title, and let derived managers supply their own rule for such ties. Weight must still decide first, items without a command must not take part, items already placed need not move, and the default order must stay as it is today.

The position of a new item in a menu is decided entirely by FindInsertIndex. It asks GetItemWeight for the weight of the item to insert, walks menu.Items from the start, and returns the index of the first item whose weight is strictly greater. If nothing is heavier, the result is -1, which the method's comment defines as append at the end.

Because that comparison is strict, every existing item of the same weight is passed over. A new item therefore always lands behind its equals, and the equals keep the order in which they arrived. That is a sensible default, but it makes registration order part of what the user sees. If two modules each contribute a command of weight 50 to one menu, the order of those two entries is simply the order in which the modules registered them.

The existing lever is the weight itself. GetItemWeight is virtual, so a derived manager could fold the title into the number, but turning a string into a double that sorts correctly is awkward. It would also disturb the comparison with items of other weights. Asking command authors to choose distinct weights is no better, since independent authors would have to coordinate their numbers. What is missing is a second criterion that applies only when the weights are equal.

I add that criterion as an opt-in property named EqualWeightOrder, typed by a small enum with the values InsertionOrder and Label. InsertionOrder is the first member, so it is the default value of the auto-property, and a manager that never touches the property keeps today's placement. The property sits next to CommandContext, which is also a public settable property used to configure the manager, so it follows a pattern the class already has.

I prefer a property to an extra constructor parameter. MenuManager is an abstract class that derives from this one, so a constructor argument would have to be threaded through it before any concrete manager could use it. A property is reachable from a concrete manager, or from the code that creates it, without altering anything in between.

The comparison itself goes into a protected virtual method, CompareEqualWeightItems, placed directly after GetItemWeight. The two belong together: one gives the primary key and the other settles ties. Making it virtual lets a derived manager put submenus ahead of leaves, for example, without reimplementing the search. Its contract is the usual one for comparisons: a positive result means the existing item belongs after the new one, while zero or a negative result means the search moves on.

Items without a command need care. The comment in GetItemWeight says that such items, separators being its example, weigh 100, so they can tie with a real command whose weight is also 100. They have no title to compare. I use an `as` cast to ICommandEx on both sides and return zero when either is null, so a separator is stepped over just as it is today. If a weight-100 run holds "Align", a separator and "Zoom", then "Group" passes "Align" and the separator and is inserted before "Zoom".

Take a menu with "New" at weight 10, "Copy" and "Paste" at weight 50, and "Exit" at weight 90, and insert "Cut" at weight 50. Under the present lines the first strictly heavier item is "Exit", so the index is 3 and the menu reads New, Copy, Paste, Cut, Exit. With EqualWeightOrder set to Label, "New" is lighter and is passed, "Copy" sorts before "Cut" and is passed, and "Paste" sorts after "Cut", so the index is 2. The menu then reads New, Copy, Cut, Paste, Exit.

The end of the menu is a second useful case. Suppose a menu holds only "Paste" at weight 50 and "Copy" arrives with the same weight. Today nothing is heavier, so the result is -1 and "Copy" is appended. With Label, "Paste" compares greater than "Copy" and the result is 0. If a "Paste" of weight 50 meets a "Copy" of weight 60 instead, the titles are never consulted, because the weights already differ.

For the string comparison I choose StringComparer.CurrentCultureIgnoreCase. These titles are shown to a user, so the order should follow that user's language, and case should not split the list in two. An ordinal comparison would put every upper-case title ahead of every lower-case one. The comparer also accepts null and sorts it first, so a command without a title does not make the insertion fail. Two titles that compare equal give zero, which leaves the newer item behind the older one. The comparer needs a `using System;` directive.

One thing still has to be checked: whether LabelTitle can contain access-key markers such as a leading underscore. If it does, those characters take part in the comparison and could move an entry. I do not strip them here, because I would be guessing at a convention, and a manager that needs different treatment can override the comparison.

Changing the property while a menu already has content raises the question of reordering. I deliberately leave existing items where they are, and the property's documentation says so. The search still behaves predictably on a run that is not sorted, because it stops at the first equal-weight item that should follow the new one. For a fully alphabetical result the property has to be set before the first command is added, which is also the natural moment to configure a manager.

Some comments have to follow the behaviour. The summary on FindInsertIndex promises insertion order for equal weights and gives index 3 as its example, which now holds only for InsertionOrder, so I qualify it and add the Label case. The summary on AddItem speaks of weight alone and needs to mention the tie rule. AddCommands is where a caller decides the order of a collection, so a remark there explains when that order matters.

Tests should first pin the default: several commands of equal weight added in non-alphabetical order stay in that order. With Label, the same commands should come out alphabetically whichever way they are added, including titles that differ only in case, which keep their arrival order. Further cases should show that a lighter command with a late title still precedes a heavier one with an early title, that a separator at weight 100 is stepped over without an exception, and that an overridden CompareEqualWeightItems is consulted only when the weights are equal.

@@ -1,9 +1,28 @@
 using NationalInstruments.Restricted;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.Core
 {
+    /// <summary>
+    /// Specifies how a <see cref="HierarchicalCommandManager"/> orders items that have the same
+    /// weight within one menu.
+    /// </summary>
+    public enum EqualWeightOrder
+    {
+        /// <summary>
+        /// Items of equal weight stay in the order in which they were added.
+        /// </summary>
+        InsertionOrder,
+
+        /// <summary>
+        /// Items of equal weight are ordered alphabetically by the title of their command,
+        /// ignoring case and using the rules of the current culture.
+        /// </summary>
+        Label
+    }
+
     /// <summary>
     /// Manages a hierarchy of command sources built from commands.
     /// </summary>
@@ -82,6 +101,41 @@
             return item.Command == null ? 100.0 : ((ICommandEx)item.Command).Weight;
         }
 
+        /// <summary>
+        /// Decides the order of two items that have the same weight. This is only called when
+        /// <see cref="GetItemWeight"/> returns the same value for both items.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation follows <see cref="EqualWeightOrder"/>. Override it to order
+        /// items of equal weight by some other rule.
+        /// </remarks>
+        /// <param name="existing">The item that is already in the menu.</param>
+        /// <param name="toInsert">The item that is about to be inserted in the menu.</param>
+        /// <returns>
+        /// A value greater than zero if the existing item belongs after the new item; otherwise
+        /// zero or a negative value, which keeps the existing item in front of the new item.
+        /// </returns>
+        protected virtual int CompareEqualWeightItems(ICommandSourceEx existing, ICommandSourceEx toInsert)
+        {
+            if (EqualWeightOrder != EqualWeightOrder.Label)
+            {
+                return 0;
+            }
+
+            var existingCommand = existing.Command as ICommandEx;
+            var newCommand = toInsert.Command as ICommandEx;
+
+            // Items with no command, such as separators, have no title to compare. The new item
+            // simply moves past them.
+            if (existingCommand == null || newCommand == null)
+            {
+                return 0;
+            }
+
+            // The titles are shown to the user, so they are compared by the user's culture.
+            return StringComparer.CurrentCultureIgnoreCase.Compare(existingCommand.LabelTitle, newCommand.LabelTitle);
+        }
+
         #endregion
 
         #region Public Fields
@@ -92,6 +146,16 @@
         public ICommandPresentationContext CommandContext { get; set; }
 
         /// <summary>
+        /// Gets or sets how items of equal weight are ordered within a menu. This applies to
+        /// submenus as well as to leaf items. The default is insertion order.
+        /// </summary>
+        /// <remarks>
+        /// The value is used when an item is inserted. Items that are already in a menu are not
+        /// moved when it changes, so it should be set before any commands are added.
+        /// </remarks>
+        public EqualWeightOrder EqualWeightOrder { get; set; }
+
+        /// <summary>
         /// Returns a collection of command sources for the commands added to the hierarchy.
         /// </summary>
         public IEnumerable<ICommandSourceEx> CommandSources
@@ -107,6 +171,11 @@
         /// Adds a collection of commands to the hierarchy.
         /// </summary>
         /// <param name="commands">The collection of commands to add.</param>
+        /// <remarks>
+        /// By default the order of the collection decides the order of commands that have the same
+        /// weight and the same menu. Set <see cref="EqualWeightOrder"/> beforehand to make the
+        /// result independent of the order in which differently titled commands are added.
+        /// </remarks>
         public void AddCommands(IEnumerable<ICommandEx> commands)
         {
             foreach (var command in commands)
@@ -333,7 +402,8 @@
         }
 
         /// <summary>
-        /// Adds an item to the indicated menu at the position based on weight.
+        /// Adds an item to the indicated menu at the position based on weight. Among items of
+        /// equal weight the position is decided by <see cref="CompareEqualWeightItems"/>.
         /// This is needed since the core doesn't specify where to insert items
         /// within a menu.
         /// </summary>
@@ -358,10 +428,19 @@
         }
 
         /// <summary>
-        /// Returns the index of the first item that is strictly heavier, so items of equal weight
-        /// keep their insertion order. For example, with weights 10, 50, 50, 90, a new item of 50
-        /// lands at index 3. A result of -1 means append at the end.
-        /// </summary>
+        /// Returns the index of the first item that is strictly heavier, or that has the same
+        /// weight and belongs after the new item according to <see cref="CompareEqualWeightItems"/>.
+        /// A result of -1 means append at the end.
+        /// </summary>
+        /// <remarks>
+        /// For example, with weights 10, 50, 50, 90, a new item of 50 lands at index 3 when items
+        /// of equal weight keep their insertion order. When they are ordered by label and the two
+        /// items of 50 are titled "Copy" and "Paste", a new item of 50 titled "Cut" lands at
+        /// index 2.
+        /// </remarks>
+        /// <param name="menu">The menu to search.</param>
+        /// <param name="toInsert">The item to find a position for.</param>
+        /// <returns>The index to insert the item at, or -1 to append it.</returns>
         private int FindInsertIndex(ICommandSourceParent menu, ICommandSourceEx toInsert)
         {
             var insert = 0;
@@ -370,7 +449,14 @@
             // Search through this menu to find where to insert it.
             foreach (var item in menu.Items)
             {
-                if (GetItemWeight(item) > weight)
+                var itemWeight = GetItemWeight(item);
+                if (itemWeight > weight)
+                {
+                    return insert;
+                }
+
+                // The weight always decides first. Only a tie is settled by the comparison.
+                if (itemWeight == weight && CompareEqualWeightItems(item, toInsert) > 0)
                 {
                     return insert;
                 }
